Diagnostics for predict-played cards don't say which card is in trouble. The timeout warning is one fixed sentence, and a tracked card missing from the render set fails without naming it. Both should identify the entity and its prediction state, with removal and failure behaviour unchanged.

The timeout loop logs the constant text "Timed out predict-played entity." for every entry in timedOut and then calls RemoveFromPurgatory. Two cards timing out together give two identical lines, with no hint of which cards they were or how long they waited. In updateCards, the lookup cards[sinner.Key] throws when a tracked entity is absent, as the comment there already says. That exception probably carries only a generic missing-key message, so again the entity stays unknown.

I keep the warning where it is, ahead of the removal, because the entry still holds its PredictionTime at that point. Reading sinners[entity] should be safe there, since timedOut is presumably filled from sinners in the same pass. With PredictionTime 10, the current time 17.52 and TimeoutPrediction 7.5, the present line prints only the fixed sentence. The new one adds the entity, "not confirmed after 7.52s", "(limit 7.50s)" and the number of tracked entries, which includes the one about to go.

For the render lookup I could skip the missing card and carry on, but that would hide a broken state and change what happens to the frame. Instead I check for the key first, log an error, and let the indexer throw as it does today. If an entity is absent from a set of 12 cards, today only the exception appears; afterwards an error naming the entity, the 12 cards, the predicted flag, the age and the velocity comes just before it. The velocity logged is the value after this frame's decay. When the key is present, nothing is logged and the configuration is fetched as before.

The error repeats on each frame that hits the missing card, but so does the exception, so I add no throttling. How readable the entity looks depends on its own string form, which still has to be checked. A test should pin that the warning contains the entity and waiting time and that the entry is still removed, and that a missing card logs the error and still throws.

@@ -63,7 +63,12 @@
 
 				foreach (EntityComponent entity in timedOut)
 				{
-					Debug.LogWarning("Timed out predict-played entity.");
+					// Log before removal, while the entry still holds its PredictionTime.
+					Debug.LogWarning(string.Format(
+						"Timed out predict-played entity {0}: not confirmed after {1:0.00}s " +
+						"(limit {2:0.00}s), {3} tracked.",
+						entity, Time.time - sinners[entity].PredictionTime,
+						TimeoutPrediction, sinners.Count), this);
 					RemoveFromPurgatory(entity, true);
 				}
 			}
@@ -117,6 +122,16 @@
 				// 1 - 2.5/60, about 0.958, each frame.
 				sinner.Value.Velocity *= 1 - VelocityDecay* Time.deltaTime;				
 				
+				// Identify a missing entity here, before the lookup below throws.
+				if (!cards.ContainsKey(sinner.Key))
+				{
+					Debug.LogError(string.Format(
+						"Predict-played entity {0} is missing from the {1} cards to render " +
+						"(predicted: {2}, {3:0.00}s since prediction, velocity {4}).",
+						sinner.Key, cards.Count, sinner.Value.Predicted,
+						Time.time - sinner.Value.PredictionTime, sinner.Value.Velocity), this);
+				}
+
 				// The indexer throws if a tracked entity is absent from cards, and the cast
 				// expects a PhoenixConfiguration.
 				PhoenixConfiguration config = (PhoenixConfiguration) cards[sinner.Key];
